The hangman letter grid can only be steered one cell at a time with the four move calls. A player who knows they want "ñ" or "ú" has to walk across the grid to reach it. There is also no way to tell which letter sits under a mouse or touch point, because the grid's position and spacing are only used for drawing. The grid should let a player go straight to a letter, either by typing it (capitals included) or by pointing at it. It should also let callers ask whether a letter has already been picked. Step-by-step movement must keep working exactly as today.

Today the menu keeps one integer, `selected`, and apart from `Select` only four public ways move it: `MoveLeft`, `MoveRight`, `MoveUp` and `MoveDown`. Each goes through `move`, which steps across the 11 by 3 grid with wrap-around until it finds a letter not yet picked. `Select` returns `letters[selected]`, marks it used and hops forward. Nothing else can place the highlight. For a grid of thirty-three letters, that means up to six presses to reach a far cell. The accented vowels and ü sit at the end of the string, in the grid's last row.

The second gap is geometric. `pos` and `spacing` only appear inside `Draw`, where each letter is centred at `pos + (i % columns, i / columns) * spacing`. Nothing maps a screen point back to a cell. So a mouse or touch input has no way to say "the letter under here".

I want two new ways to move the highlight. One takes a character, the other takes a screen point. Both behave like `move`: they never rest the highlight on a picked letter, and they leave it where it is when they cannot comply. Each returns a bool so the caller knows whether anything happened. It is then up to the game whether a typed letter only highlights or also calls `Select` at once. `HangmanGame` today calls `letterMenu.Select()` and passes the result to `chooseLetter`. Keeping selection separate means that path is untouched, and a caller can chain highlight and select when it wants a one-keystroke pick.

For typed letters, the lookup is `letters.IndexOf` on the lower-cased character. I use `char.ToLowerInvariant` rather than the culture-sensitive version, so the mapping does not depend on the machine's culture. It turns 'Ñ' into 'ñ' and 'Á' into 'á', which are exactly the characters in the string. A character outside the grid, such as a digit or a space, gives -1 and returns false. I also add `IsUsed(char)` so a caller can tell "already picked" apart from "not a letter". It could then show a different message to the player. Letters outside the grid count as not picked, which keeps the answer meaningful for any input.

I considered folding accent-insensitivity in, so typing plain 'a' could stand for 'á'. But the grid deliberately lists the accented vowels as separate letters. Guessing 'a' and guessing 'á' are different moves in this game, so an exact match is right.

For pointing, I need the inverse of the drawing formula. I pull that formula into a private `cellCenter(int i)` and have `Draw` call it, so drawing and hit-testing cannot drift apart if someone later moves `pos` or changes `spacing`. The inverse, `indexAt`, divides `point - pos` by `spacing` component-wise and adds half a cell. A cell then owns the area from half a spacing before its centre to half a spacing after it. Flooring gives column and row. Anything outside 0..columns-1 or 0..rows-1 returns -1. I still guard `index < letters.Length`, so the code stays correct if the letter string or grid shape ever stops filling the grid exactly; today it is 33 letters in 33 cells.

Example values under the current `pos` of (400, 380) and `spacing` of (45, 50) follow. The point (400, 380) maps to grid (0.5, 0.5), so column 0, row 0, and the letter 'a'. The point (455, 430) gives X = 55 / 45 + 0.5 ≈ 1.72 and Y = 50 / 50 + 0.5 = 1.5. That is column 1, row 1, index 12, which is 'm'. The point (377, 380) gives X ≈ -0.01, which floors to -1, so the method returns false. The border is at 377.5, exactly half a spacing left of the first centre.

With the present lines, calling anything with such a point is impossible. After the change, `HighlightAt(new Vector2(455, 430))` on a fresh menu sets `selected` to 12 and returns true. A following `Select()` returns 'm' and moves on to 'n', exactly as if the player had stepped there. If 'm' was already picked, the call returns false and the highlight stays on whatever it was. The same holds for `HighlightLetter('M')`.

Edge cases follow from how `used` works. Once every letter is picked, `move` leaves `selected` on a used cell, and `Select` would hand that letter back again. I do not change that, because it is existing behaviour the game probably never reaches, since a hangman round ends first. The new methods simply refuse to move in that state. Both new methods also touch only `selected`. They never touch `used`, so highlighting is free, just like the arrow movement.

Other things have to change along with the new code. The class summary currently describes the grid only as something the highlight moves across; it gains a sentence saying a letter can be reached directly. The comment above `pos` and `spacing` should say they define the cells for pointing as well as for drawing, since that is now their second job. `using System;` is already there for `Math`, and `Math.Floor` on the float components is all I need. XNA's `Vector2` already supports component-wise division and the scalar constructor, so no new import is needed.

Tests should pin down several things. `HighlightLetter` with a capital and with 'Ñ' lands on the right cell, and a following `Select` returns the lower-case letter. A used letter and a non-letter both return false and leave the highlight alone. `IsUsed` flips after `Select` and stays false for characters outside the grid. `HighlightAt` maps the centre of each corner cell correctly: (400, 380) gives 'a', and (400 + 10·45, 380 + 2·50) gives index 32, 'ü'. Points just outside the grid, such as x = 377 or y = 505, return false. The existing test reaches the menu through the private `letterMenu` field, so these cases can live alongside it without any change to `HangmanGame`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The grid of letters a hangman player guesses from: a to z and the Spanish letters. A letter
-    /// once picked is greyed out and the highlight never rests on it again.
+    /// once picked is greyed out and the highlight never rests on it again. The highlight moves
+    /// one cell at a time, or straight to a letter that is typed or pointed at.
     /// </summary>
     class LetterMenu
     {
@@ -25,6 +26,10 @@
         int selected = 0;
         float pulsate = 0f;
 
+        /// <summary>
+        /// Centre of the first cell and distance between cell centres; they place the letters
+        /// when drawing and tell which letter lies under a pointer.
+        /// </summary>
         Vector2 pos = new Vector2(400, 380);
         Vector2 spacing = new Vector2(45, 50);
 
@@ -98,6 +103,50 @@
 
         #endregion
 
+        #region Direct choice
+
+        /// <summary>
+        /// Moves the highlight straight to the given letter, as when a player types it. Capitals
+        /// count as their small letters. Returns false, leaving the highlight where it is, if the
+        /// letter is not in the grid or has already been picked.
+        /// </summary>
+        public bool HighlightLetter(char letter)
+        {
+            int index = letters.IndexOf(char.ToLowerInvariant(letter));
+            if (index < 0 || used[index])
+                return false;
+
+            selected = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the letter drawn under the given screen point, as when a player
+        /// points at it. Returns false, leaving the highlight where it is, if the point is
+        /// outside the grid or the letter there has already been picked.
+        /// </summary>
+        public bool HighlightAt(Vector2 point)
+        {
+            int index = indexAt(point);
+            if (index < 0 || used[index])
+                return false;
+
+            selected = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given letter has already been picked. Capitals count as their small
+        /// letters; characters not in the grid count as not picked.
+        /// </summary>
+        public bool IsUsed(char letter)
+        {
+            int index = letters.IndexOf(char.ToLowerInvariant(letter));
+            return index >= 0 && used[index];
+        }
+
+        #endregion
+
         #region Update and Draw
 
         public void Update(GameTime gameTime)
@@ -111,7 +160,7 @@
             {
                 string letter = letters[i].ToString();
                 Vector2 origin = font.MeasureString(letter) / 2;
-                Vector2 cell = pos + new Vector2(i % columns, i / columns) * spacing;
+                Vector2 cell = cellCenter(i);
 
                 if (i == selected)
                     batch.DrawString(font, letter, cell, HighlightColor, 0f, origin, 1f + pulsate * 0.1f, SpriteEffects.None, 0f);
@@ -120,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Centre of the cell the letter at index i is drawn in.
+        /// </summary>
+        Vector2 cellCenter(int i)
+        {
+            return pos + new Vector2(i % columns, i / columns) * spacing;
+        }
+
+        /// <summary>
+        /// Index of the cell whose area holds the point, or -1 if none does. Each cell reaches
+        /// half a spacing either side of its centre.
+        /// </summary>
+        int indexAt(Vector2 point)
+        {
+            Vector2 grid = (point - pos) / spacing + new Vector2(0.5f);
+            int column = (int)Math.Floor(grid.X);
+            int row = (int)Math.Floor(grid.Y);
+
+            if (column < 0 || column >= columns || row < 0 || row >= rows)
+                return -1;
+
+            int index = row * columns + column;
+            return index < letters.Length ? index : -1;
+        }
+
         #endregion
     }
 }
